The plan lines page lists every line of a document with its suggested and unplanned quantities, but nothing sets apart the lines that still need planning. On a long document the planner has to read the 未规划数量 column row by row and count by hand. Lines whose unplanned quantity is above zero should stand out in the grid. A footer should show how many lines are listed and how many are still open, worded 共N行 under 行号 and 未规划N行 under 未规划数量. A line with no unplanned quantity recorded is not open. Columns, their order and the query stay as they are.

The page binds the reader from the query straight into DataGridPro1, and the Init handler gives the inner grid nine bound columns whose header text doubles as the data field name. 未规划数量 is the sixth of them, printed like any other value. Neither the binding code nor the column loop looks at what the value says, and the only thing set on the grid after the loop is its width of 920. So a line with 40 still to plan looks just like a line with nothing left, although that difference is probably the main reason a planner opens this page.

Two things are needed: a visual mark on the open lines and a summary that says how many there are. I define open as an unplanned quantity greater than zero. Zero is done, and a negative value, which probably means more was planned than suggested, is not work left to plan either. I keep the rule in one small method, so the shading and the count cannot disagree.

My first thought for the footer is a total of the two quantity columns, but I decide against it. The grid has a material number, a material name and a specification on each line, so one document can mix different materials, and their units need not match. Adding pieces to kilograms gives a number that looks precise and means nothing. A count of lines is sound whatever the units are, and it answers the question of whether the document is finished.

The natural place for the work is the grid's ItemDataBound event. The source is a forward-only reader, so a separate pass to count rows before binding would need a second query or a copy into a table. The event sees each row exactly once as it is bound, and the grid raises it for the footer after all the data rows, by which time the counts are complete. The reader and the stored procedure call stay as they are. Changing the procedure to return a flag would also work, but that touches the database for something the page can already tell from its own data.

Counting inside an event means state on the page, and that state has to be cleared for each query. The header comment says Page_Load runs a no-key query on first load and a keyed one whenever leftkey is present, so one request can bind the grid twice. If the first bind gives 5 lines and the second gives 3, a counter that is never cleared would put 共8行 under a grid of 3 rows. I therefore reset both counters in ShowQueryResult just before the source is assigned, which makes the footer describe only the result that stays on the screen.

The footer cells need positions. The headers array suggests 0 and 5, but fixed numbers break as soon as someone reorders the array, and they are also wrong if the markup declares columns of its own before Init adds these. I take each position from the column count at the moment the column is added. The two names the feature depends on become constants used both in the array and in the handler, so a renamed column cannot leave the handler looking for the old field. The strings themselves are the same, so headers and data fields do not change.

Reading the value goes through DataBinder.Eval on the row's data item, which finds the field by name in much the way a bound column does. A database NULL arrives as DBNull, and converting that to a decimal would throw and take down a page that renders today. I turn the value into text first and treat an empty or blank result as not open. That covers NULL and also a padded character column. The remaining assumption is that anything else in the column is numeric. The name says quantity, so that is probably so, but the procedure's result type still has to be checked, because a text such as a dash would fail in Convert.ToDecimal.

Take a document with three lines whose unplanned quantities are 40, 0 and NULL. Under the present lines all three rows come out with the same look, and nothing in this code asks for a footer. With the new lines the first row gets the LemonChiffon background, the other two keep their usual style, and the footer reads 共3行 under 行号 and 未规划1行 under 未规划数量. With quantities of -5 and 0 nothing is shaded and the footer reads 共2行 and 未规划0行. A query that returns no rows gives 共0行 and 未规划0行, which I find clearer than an empty footer.

The shading goes on the whole row, since the eye has nine columns to cross and a coloured cell in the sixth is easy to miss. A colour set on the item itself wins over the grid's item and alternating styles, so striping does not hide it. On a postback that does not query again, the event does not fire, but the cell texts and the row colour were set while the page was tracking view state, so they should come back with the rest of the grid, provided view state is enabled for it.

Attaching the handler belongs in the Init handler, beside the column set-up, because it must be in place before any bind in Load. It also relies on the control binding the same inner grid that Init configures. That is already a requirement for the nine columns to appear, so I add no new dependency there. The left frame submits its form to plan1_main in frame_main, and nothing about that exchange changes.

A test should pin down the open rule with 40, 0, -5, DBNull and a blank string, where only the first counts. It should check the two footer texts for a mixed document and for an empty result. Most of all it should cover a first load that already carries leftkey, since that is where stale counts would show, and confirm that the footer matches the rows of the keyed result alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines for one document number from CG_plan1_main_query. Page_Load runs a no-key query
  * on first load and a keyed query whenever leftkey is in the query string, as posted from the left
- * frame. The Init handler adds nine bound columns first.
+ * frame. The Init handler adds nine bound columns first. Lines that still have an unplanned
+ * quantity are shaded, and the footer shows how many lines there are and how many are open.
  */
 namespace brametra.Purchase.Query
 {
@@ -20,6 +21,19 @@
 
 		System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]); 
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Columns that the open-line marking and the footer depend on.
+		private const string LineNoField = "行号";
+		private const string UnplannedField = "未规划数量";
+		private static readonly System.Drawing.Color OpenLineColor = System.Drawing.Color.LemonChiffon;
+
+		// Cell positions of those two columns, set when the Init handler adds them.
+		private int lineNoCell = -1;
+		private int unplannedCell = -1;
+
+		// Counted while the grid binds, for the footer.
+		private int lineCount = 0;
+		private int openLineCount = 0;
 
 		private void ShowQueryResult(string strs1)
 		{
@@ -41,6 +55,9 @@
 
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader myDataReader = oSqlCmd.ExecuteReader();
+			// One request can bind twice, so the counts start again with each query.
+			lineCount = 0;
+			openLineCount = 0;
 			this.DataGridPro1.DataSource = myDataReader;
 			this.DataGridPro1.DataBind();
 			myDataReader.Close();
@@ -58,6 +75,35 @@
 			if (Request.QueryString["leftkey"]!=null)
 			{
 				ShowQueryResult(Request.QueryString["leftkey"].ToString().Trim());
+			}
+		}
+
+		private static bool IsOpenLine(object unplanned)
+		{
+			// NULL or blank carries no quantity, so the line is not open.
+			if (Convert.ToString(unplanned).Trim().Length == 0)
+			{
+				return false;
+			}
+			return Convert.ToDecimal(unplanned) > 0;
+		}
+
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// The footer is bound after all data rows, so the counts are complete by then.
+			if (e.Item.ItemType == ListItemType.Footer)
+			{
+				e.Item.Cells[lineNoCell].Text = "共" + lineCount.ToString() + "行";
+				e.Item.Cells[unplannedCell].Text = "未规划" + openLineCount.ToString() + "行";
+			}
+			else if (e.Item.DataItem != null)
+			{
+				lineCount++;
+				if (IsOpenLine(System.Web.UI.DataBinder.Eval(e.Item.DataItem, UnplannedField)))
+				{
+					openLineCount++;
+					e.Item.BackColor = OpenLineColor;
+				}
 			}
 		}
 
@@ -80,7 +126,7 @@
 		private void plan1_main_Init(object sender, System.EventArgs e)
 		{
 			System.Web.UI.WebControls.BoundColumn column;
-			string[] headers = {"行号","物料编号","预开工日","预完工日","建议计划量","未规划数量","类型","物料名称","物料规格"};
+			string[] headers = {LineNoField,"物料编号","预开工日","预完工日","建议计划量",UnplannedField,"类型","物料名称","物料规格"};
 			
 			DataGridPro1.Align=  brametra.CustomControl.DataGridPro.GridAlign.Full;
 			for (int i = 0; i <= (int)headers.GetUpperBound(0); i++)
@@ -90,9 +136,19 @@
 				// Each header is also its data field name, so all nine must match the result
 				// columns exactly.
 				column.DataField= headers[i] ;				
+				if (headers[i].Equals(LineNoField))
+				{
+					lineNoCell = DataGridPro1.theDataGrid.Columns.Count;
+				}
+				else if (headers[i].Equals(UnplannedField))
+				{
+					unplannedCell = DataGridPro1.theDataGrid.Columns.Count;
+				}
 				DataGridPro1.theDataGrid.Columns.Add(column);
 			}
 			this.DataGridPro1.theDataGrid.Width = 920;
+			this.DataGridPro1.theDataGrid.ShowFooter = true;
+			this.DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(this.theDataGrid_ItemDataBound);
 		}
 
 
